Extracting to a server action always names the result after the source flow plus "_Part1". A developer who splits a long client action into several server actions gets the same proposed name each time, so the number says nothing and the names collide. Let the number move on: when the flow already calls numbered parts of itself, the next extraction should take the number after the highest one. The first extraction must still give "_Part1", the new action and the node that calls it must keep sharing one name, and flows without a name must keep today's fallback.

The name of an extracted server action is put together in two places. CreateNewAction passes it to the UserAction constructor and CreateExecuteActionNode passes it to the ExecuteAction constructor. Both use the same expression: if ClientActionName is empty they take ExtractedActionName, otherwise they append the literal "_Part1". Nothing in either expression looks at what has been extracted before, so the 1 is a fixed piece of text that only resembles a counter.

The suffix itself promises a sequence. Somebody who breaks a long client action into pieces will naturally run the command more than once on the same flow, and the second run is exactly where the promise fails. What the model does with a second UserAction of the same name is outside these lines. It probably either adjusts the name or reports a verification error, and neither gives the developer the Part2 they would expect.

Take a flow called Save with no extracted parts. Today the action and its call node are both named Save_Part1, and that has to stay. Now take Save after that first run, when it holds a call node named Save_Part1. Today the second run asks for Save_Part1 again. With the new rule the highest number found is 1, so the action and the call node are both named Save_Part2.

The information I need is already in the source flow. Each extraction leaves behind a call node that is given the same name as the new action, so the calls in the flow are a record of earlier parts. Reading them needs only the node collection of the flow and the Name that the generated comment already reads through AsAbstractObject. I store no counter in the model, which would be a heavy answer for a naming detail and would need care when actions are renamed or deleted.

I take one above the highest number and not the first free one. Suppose Save calls Save_Part1, and the developer selects that call together with its neighbours and extracts them. The new action becomes Save_Part2 and the call to Save_Part1 moves inside it, so Save itself now calls only Save_Part2. Filling the first gap would propose Save_Part1 a second time, although that action still exists. The highest-plus-one rule gives Save_Part3. A flow that calls Save_Part2 and Save_Part7 likewise gets Save_Part8.

That example also fixes when the number has to be worked out. It must be read before the extraction runs, while every call is still in the flow. If CreateNewAction or CreateExecuteActionNode looked for itself, the answer could depend on which nodes had already been moved or created, and the two methods could even disagree. So the number is determined once in the command, just before ExtractToServerAction is constructed, and both methods read one ServerActionName property.

The number reaches ExtractToServerAction through a last constructor parameter that defaults to FirstPartNumber. The constructor is public, and code that passes five arguments keeps compiling and keeps getting "_Part1". An assembly compiled against the five-argument form would need a rebuild, which I accept because such use outside this plugin is unlikely. Working the number out inside the constructor would avoid the parameter, but it would quietly change the name for anyone who constructs the class directly, and it would make the class harder to test with a chosen number.

Recognising a part has to be strict. The name must start with the flow's name followed by "_Part", and everything after that must be plain digits. NumberStyles.None rejects signs, spaces and separators, so Save_PartFinal and Save_Part1_Part1 are not counted as parts of Save. Save_Part01 is read as 1, so the next is 2. The prefix comparison ignores case, because I expect the platform to treat action names that differ only by case as the same name, and skipping a number is harmless if it does not.

A very large number needs a thought because I add one to it. Digits that do not fit an int make int.TryParse return false, so such a call is ignored. A call ending in exactly int.MaxValue would parse and then wrap to a negative number, so TryGetPartNumber refuses that one value as well. That costs one comparison and keeps a strange manual name from producing a stranger generated one.

I look at AbstractExecuteAction nodes and not only at ExecuteAction. It is the return type of CreateExecuteActionNode, so it covers the nodes this command creates, and probably calls to client actions too. Counting a client action named Save_Part1 is what I want: a server action with that same name next to it would be confusing at best. Other kinds of node are left out, because their labels are not the names of actions.

When the flow has no name, both methods use ExtractedActionName without any suffix, and I leave that as it is. GetNextPartNumber returns FirstPartNumber straight away in that case. The value goes unused, but the method stays well defined, and no prefix consisting of a bare "_Part" is ever matched against unrelated calls.

There are limits I accept. If the developer deletes the call to Save_Part1 but keeps the action, the flow no longer shows that the number was used and the next proposal is Save_Part1, as today. Two different flows that share a name also still both start at 1. Closing those gaps means searching the server actions of the whole module, and I would have to check what the model offers for that first. The sequence within one flow is the part that the suffix promises, and it stands on its own.

The lookup sits inside the Safe.Action block with the extraction itself, so a failure while reading names follows the same silent handling as any other failure there. One thing still has to be checked: that the Name read back from a call node is the text given to its constructor. If the model normalises names, for example by dropping characters from a display name, the prefix would not match and the number would stay at 1, which is no worse than the present result.

Tests should pin the visible sequence: a flow with no parts gives "_Part1", a second extraction gives "_Part2", and extracting a selection that includes an earlier part's call still moves past that part's number. Each should assert that the action and its call node have equal names. Beyond that, a flow with parts 2 and 7 should give 8, a name such as Save_PartFinal should not count, and a constructor call without the new argument should still give "_Part1". The header comment describes the naming too, so that the rule can be found without reading the helper.

@@ -4,7 +4,9 @@
  * their nodes to ExtractToServerActionCommand.Execute. Execute checks that every node kind may
  * live in a server action, then runs the shared structural Validate, and only then runs
  * ExtractToServerAction. ExtractToServerAction overrides the creation of the new UserAction and of
- * the ExecuteAction node that calls it. Success and failure are both reported to the presenter's
+ * the ExecuteAction node that calls it. Both are named after the source flow plus a part number,
+ * which is one above the highest part that the flow already calls, so that repeated extractions
+ * from one flow are numbered in sequence. Success and failure are both reported to the presenter's
  * aggregator with timing and node counts.
  */
 using BridaNia.RuntimeCommon;
@@ -23,6 +25,7 @@
 using ServiceStudio.Verify;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static ServiceStudio.Commands.CommandMessageId;
 using AbstractWebInteractiveContentNode = ServiceStudio.Model.Nodes.AbstractWebInteractiveContentNode;
@@ -36,18 +39,53 @@
         /// it is used as the prefix of the new action's name.
         /// </summary>
         private string ClientActionName;
+
+        /// <summary>
+        /// Position of the new action among the parts extracted from the same flow; it ends the
+        /// new action's name.
+        /// </summary>
+        private readonly int PartNumber;
         protected internal const string ExtractedActionName = ";";
-        public ExtractToServerAction(AbstractNode originalRootNode, IEnumerable<AbstractNode> originalLeafNodes, IEnumerable<AbstractObject> originalSelection, IPresenter targetPresenter, string clientActionName) : base(originalRootNode, originalLeafNodes, originalSelection, targetPresenter)
+
+        /// <summary>
+        /// Text between the name of the source flow and the part number.
+        /// </summary>
+        internal const string PartSuffix = "_Part";
+
+        /// <summary>
+        /// Number given to the first part extracted from a flow.
+        /// </summary>
+        internal const int FirstPartNumber = 1;
+
+        /// <summary>
+        /// Name shared by the new action and the node that calls it. A non-empty flow name gets the
+        /// suffix and the part number appended, so "Save" becomes "Save_Part1" for the first part
+        /// and "Save_Part2" for the second; otherwise the ExtractedActionName constant is used.
+        /// </summary>
+        private string ServerActionName
+        {
+            get
+            {
+                if (ClientActionName.IsNullOrEmpty())
+                {
+                    return ExtractedActionName;
+                }
+
+                return ClientActionName + PartSuffix + PartNumber.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public ExtractToServerAction(AbstractNode originalRootNode, IEnumerable<AbstractNode> originalLeafNodes, IEnumerable<AbstractObject> originalSelection, IPresenter targetPresenter, string clientActionName, int partNumber = FirstPartNumber) : base(originalRootNode, originalLeafNodes, originalSelection, targetPresenter)
         {
             ClientActionName = clientActionName;
+            PartNumber = partNumber;
         }
 
         protected override IExecuteActionTarget CreateNewAction()
         {
-            // A non-empty name gets "_Part1" appended, so "Save" becomes "Save_Part1"; otherwise
-            // the ExtractedActionName constant is used. CreateExecuteActionNode uses the same
-            // rule, so the call node's name matches the action.
-            UserAction extractedAction = new UserAction(originalRootNode.OwnerESpace, ClientActionName.IsNullOrEmpty() ? ExtractedActionName : ClientActionName + "_Part1");
+            // CreateExecuteActionNode uses the same property, so the call node's name matches the
+            // action.
+            UserAction extractedAction = new UserAction(originalRootNode.OwnerESpace, ServerActionName);
             // The comment is built with the new action as its flow and is not returned. Its text
             // names the source: when the root's parent is an Activity, the name of that activity's
             // parent is used, otherwise the parent's own name.
@@ -63,7 +101,7 @@
 
         protected override AbstractExecuteAction CreateExecuteActionNode(AbstractFlow parent)
         {
-            return new ExecuteAction(parent, ClientActionName.IsNullOrEmpty() ? ExtractedActionName : ClientActionName + "_Part1");
+            return new ExecuteAction(parent, ServerActionName);
         }
     }
 
@@ -182,7 +220,12 @@
             // In that case CommandSucceeded is not reached, and actionResult keeps whatever value
             // it had when the exception was thrown.
             Safe.Action(() => {
-                actionResult = new ExtractToServerAction(rootNode, leafNodes, selection, targetPresenter, rootNode.Parent.SafeDisplayName()).Execute(out inputs, out outputs);
+                string clientActionName = rootNode.Parent.SafeDisplayName();
+                // The number is read before the extraction runs, because the selection may hold
+                // calls to earlier parts and those calls leave the flow with it.
+                int partNumber = GetNextPartNumber(flow, clientActionName);
+
+                actionResult = new ExtractToServerAction(rootNode, leafNodes, selection, targetPresenter, clientActionName, partNumber).Execute(out inputs, out outputs);
 
                 if (!actionResult.Objects.Any())
                 {
@@ -205,6 +248,50 @@
             return actionResult;
         }
 
+        /// <summary>
+        /// Returns the number for the next part extracted from the flow: one above the highest part
+        /// that the flow calls, or the first number when it calls none.
+        /// </summary>
+        internal static int GetNextPartNumber(AbstractFlow flow, string clientActionName)
+        {
+            // Without a flow name the new action gets a fixed name that carries no number.
+            if (clientActionName.IsNullOrEmpty())
+            {
+                return ExtractToServerAction.FirstPartNumber;
+            }
+
+            string partPrefix = clientActionName + ExtractToServerAction.PartSuffix;
+            int highestPartNumber = ExtractToServerAction.FirstPartNumber - 1;
+
+            // Gaps are not filled: the call to a missing part may have moved into a later part, in
+            // which case its action still exists.
+            foreach (AbstractExecuteAction call in flow.Nodes.OfType<AbstractExecuteAction>())
+            {
+                string calledName = ((IObject)call).AsAbstractObject.Name;
+
+                if (TryGetPartNumber(calledName, partPrefix, out int partNumber) && partNumber > highestPartNumber)
+                {
+                    highestPartNumber = partNumber;
+                }
+            }
+
+            return highestPartNumber + 1;
+        }
+
+        private static bool TryGetPartNumber(string name, string partPrefix, out int partNumber)
+        {
+            partNumber = 0;
+
+            if (name == null || !name.StartsWith(partPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only plain digits may follow the prefix, so "Save_PartFinal" is not a part of "Save".
+            // int.MaxValue is refused because the next number would overflow.
+            return int.TryParse(name.Substring(partPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out partNumber) && partNumber < int.MaxValue;
+        }
+
         private static bool ValidateAllNodesAllowedInServerAction(IEnumerable<AbstractNode> nodes, out string disallowedNodeNames)
         {
             // Builds a comma-separated list of the distinct display names of node kinds not
